The conversion mode page repeats itself. Its two arguments are each spelled out as separate storage plus a pass-through, and the rule for matching the selected mode is written out three times, with only one copy explaining it. A later change to that rule could easily miss a copy. State each of these once, with the page's public surface and every answer it gives unchanged.

The three predicates all do the same work: they take the integer in the combo and compare it with a member of ConversionModeType cast to int. Each writes out the whole comparison, and only IsEditMode carries the comment saying why the cast is there. No answer is wrong today, so this is a cleanup rather than a correction. The weakness is that the rule lives in three copies. If the way a mode is matched ever has to change, someone can adjust two predicates and leave the third behind, and the wizard would then branch inconsistently.

The arguments have a milder form of the same trouble. TableSize is a property whose getter and setter only pass through to m_tableSize, and ConversionMode only returns m_conversionMode. The constructor fills one through its field and the other through its property, so a reader has to check that both routes amount to the same thing. Neither field adds any logic, so auto-properties say the same with less. ConversionMode stays get-only, which keeps the guarantee the readonly field gives now, and TableSize keeps its public setter because other code may assign it.

For the comparison I want one private method that takes a ConversionModeType and holds both the cast and its explanation. I considered going the other way, turning the combo's integer into the enum and comparing enums. I prefer to keep the direction of the cast as it is: converting the enum member to int leaves the combo's value untouched, so a number that matches no member is never dressed up as a mode. I also leave the three public predicates in place instead of exposing the general check, since the conversion table service base asks the page IsEditMode directly and the names read well at the call site.

Take a combo holding the integer of ConversionModeType.Edit. Under the present lines IsEditMode gives true and the other two give false, and the new lines give the same, because the same two integers meet in the shared method. With a value that belongs to none of the three members, all three predicates give false before and after. A page built with some table size argument still returns that same object from TableSize, and assigning another one still replaces it.

Nothing has to change for callers, as the constructor signature, property types and method names all stay. The only names that disappear are the two private fields; something reading them by reflection would notice, which is improbable but worth a quick search. A test should set the combo to each of the three modes in turn and check that exactly one predicate is true, then use a value outside the three and check that none is. It should also check that both properties return the instances given to the constructor.

@@ -18,24 +18,16 @@
 {
     public class ConversionModePageContract : PageContractWithArguments
     {
-        private TypedArgument<int> m_tableSize;
-        private readonly IComboTypedArgument<int, IStandardComboMember<int>> m_conversionMode;
-
-
         public ConversionModePageContract(ITextResource pageTitle, ITextResource pageDescription,
             string pageId, TypedArgument<int> tableSize,
             IComboTypedArgument<int, IStandardComboMember<int>> conversionMode)
             : base(pageTitle, pageDescription, pageId, null)
         {
-            m_conversionMode = conversionMode;
+            this.ConversionMode = conversionMode;
             this.TableSize = tableSize;
         }
 
-        public TypedArgument<int> TableSize
-        {
-            get => m_tableSize;
-            set => m_tableSize = value;
-        }
+        public TypedArgument<int> TableSize { get; set; }
 
         public override IEnumerable<IArgument> GetConfigurationArguments()
         {
@@ -57,23 +49,31 @@
             return buffer;
         }
 
-        public IComboTypedArgument<int, IStandardComboMember<int>> ConversionMode => m_conversionMode;
+        public IComboTypedArgument<int, IStandardComboMember<int>> ConversionMode { get; }
 
         public bool IsEditMode()
         {
-            // The combo stores the mode as an int, so the enum member is cast to int for the
-            // comparison.
-            return this.ConversionMode.Value == (int)ConversionModeType.Edit;
+            return IsSelectedMode(ConversionModeType.Edit);
         }
 
         public bool IsCheckImportData()
         {
-            return this.ConversionMode.Value == (int)ConversionModeType.CheckImportData;
+            return IsSelectedMode(ConversionModeType.CheckImportData);
         }
 
         public bool IsDeleteMode()
         {
-            return this.ConversionMode.Value == (int)ConversionModeType.Delete;
+            return IsSelectedMode(ConversionModeType.Delete);
+        }
+
+        /// <summary>
+        /// The one place where the current selection is matched against a mode.
+        /// </summary>
+        private bool IsSelectedMode(ConversionModeType mode)
+        {
+            // The combo stores the mode as an int, so the enum member is cast to int for the
+            // comparison.
+            return this.ConversionMode.Value == (int)mode;
         }
     }
 }
